A shift timetable row records when each increment slot starts and whether it is production time, but it cannot answer the obvious question: is a given moment production time? Anyone who needs that has to go through 24 sets of numbered members by hand and work out where each slot ends, including for shifts that cross midnight. Let a row report the production flag in effect at a given day number and time of day, with an empty answer when the moment is outside the shift or no flag applies. The stored members must stay as they are.

The class is a flat row. Each increment slot has a nullable start, a nullable start-day byte and a nullable production flag, and the comment above the first slot says outright that no slot end is held. The end of a slot is therefore implied: it runs until the next filled slot starts, or until the shift ends. Nothing in the row turns that rule into an answer, so any code that wants to know whether a moment is production time must restate the rule itself across numbered members.

I want one method on the row, IsProductionAt, which takes a day byte and a DateTime and returns a bool?. The nullable result matches the type of the stored flag. It carries true and false through unchanged, and null covers the cases with no answer: a moment outside the shift, a moment before the first filled slot, or a governing slot whose own flag is null. Those cases share one result, and the method's comment has to say so, because a caller must not read null as non-production.

The day bytes are stored apart from the DateTime values, so comparing the DateTime values directly would be wrong for a shift that crosses midnight. I convert each pair to a TimeSpan made of whole days from the byte plus the time of day, and compare those. The date part of the DateTime is ignored, so a caller can pass a real calendar timestamp together with the day number. This reads the byte as a count of days from a common day zero, which is probably its meaning given its name and type, but it deserves a check against rows for a night shift.

Take a shift from 6:00 AM to 2:00 PM on day 0, with slots starting at 6:00 AM (production), 12:00 PM (not production) and 12:30 PM (production). Today a caller holding 12:15 PM gets only the raw members and has to deduce the answer. With the method, 12:15 PM on day 0 becomes 12 hours 15 minutes; the latest start not after it is 12:00 PM, so the answer is false. At exactly 12:30 PM the answer is true, because a start belongs to its own slot. At 2:00 PM it is null, because the shift end is exclusive.

For a night shift, suppose the start is 10:00 PM on day 0, the end is 6:00 AM on day 1, and a single production slot starts at 10:00 PM on day 0. Asking about 2:00 AM on day 1 compares 26 hours with bounds of 22 and 30 hours and gives true. Asking about 2:00 AM on day 0 gives null, since 2 hours lies before the start. Comparing times of day alone could not separate those two.

I do not assume that the slots are filled in time order or without gaps. The loop looks at all 24 and keeps the latest start that is not after the moment, so an empty slot in the middle is harmless. A slot missing either its start or its start day yields a null offset, and comparisons with a null TimeSpan? are false, which skips it without a separate branch. If two slots share a start, the higher-numbered one wins, so the result is at least deterministic.

Reading the members through reflection by building their names would be shorter, but a renamed member would then fail only at run time. Three arrays that name every member are longer, yet the compiler checks them. I also keep this as a method rather than adding list-like properties. ShiftIncrementDataAccess derives from SimpleDataAccess<ShiftIncrement>, which probably maps public properties to columns, and a new property might be taken for one. A method leaves the stored members exactly as they are.

The comments on the shift bounds and on the slots should state the rules the method relies on, and the header should mention it. Tests should pin both shift boundaries, the exact start of a slot, the midnight case on both day numbers, slots filled out of order, a gap before the first slot, and a filled slot with a null flag. One test should place a production slot in number 24, since a slip in the long arrays is the likeliest mistake here.

@@ -2,6 +2,7 @@
  * Shift timetable row: a shift number, an effective production date, and a shift start and end,
  * each with a day byte. It also holds up to 24 increment slots, each with a start time, a
  * start-day byte and a production flag. All slot members are nullable, so unused slots stay null.
+ * IsProductionAt finds the production flag in effect at a given day and time of day.
  * TestingDefault supplies one filled-in shift for tests.
  */
 using System;
@@ -14,7 +15,8 @@
         public DateTime EffectiveProductionDate { get; set; }
         /// <summary>
         /// The day bytes are stored apart from the DateTime values; in the test value both are 0,
-        /// with the shift running from 6:00 AM to 2:00 PM.
+        /// with the shift running from 6:00 AM to 2:00 PM. IsProductionAt combines each day byte
+        /// with the time of day only and ignores the date part.
         /// </summary>
         public DateTime ShiftStart { get; set; }
         public byte ShiftStartDay { get; set; }
@@ -22,7 +24,7 @@
         public byte ShiftEndDay { get; set; }
         /// <summary>
         /// Each slot stores only a start, a start day and a production flag; no slot end is held in
-        /// this class.
+        /// this class. A slot lasts until the next filled slot starts, or until the shift ends.
         /// </summary>
         public DateTime? Increment_01_Start { get; set; }
         public byte? Increment_01_StartDay { get; set; }
@@ -99,6 +101,61 @@
         public DateTime? Increment_24_Start { get; set; }
         public byte? Increment_24_StartDay { get; set; }
         public bool? Increment_24_Prod { get; set; }
+
+        /// <summary>
+        /// Returns the production flag of the slot in effect at the given day and time of day. The
+        /// result is null outside the shift (the shift end is exclusive), before the first filled
+        /// slot, and when the slot's own flag is null. Slots need not be in time order; a slot
+        /// without a start or a start day is skipped.
+        /// </summary>
+        public bool? IsProductionAt(byte day, DateTime time)
+        {
+            TimeSpan? moment = Offset(day, time);
+            if (moment < Offset(ShiftStartDay, ShiftStart) || moment >= Offset(ShiftEndDay, ShiftEnd))
+            {
+                return null;
+            }
+
+            DateTime?[] starts =
+            {
+                Increment_01_Start, Increment_02_Start, Increment_03_Start, Increment_04_Start, Increment_05_Start, Increment_06_Start,
+                Increment_07_Start, Increment_08_Start, Increment_09_Start, Increment_10_Start, Increment_11_Start, Increment_12_Start,
+                Increment_13_Start, Increment_14_Start, Increment_15_Start, Increment_16_Start, Increment_17_Start, Increment_18_Start,
+                Increment_19_Start, Increment_20_Start, Increment_21_Start, Increment_22_Start, Increment_23_Start, Increment_24_Start
+            };
+            byte?[] startDays =
+            {
+                Increment_01_StartDay, Increment_02_StartDay, Increment_03_StartDay, Increment_04_StartDay, Increment_05_StartDay, Increment_06_StartDay,
+                Increment_07_StartDay, Increment_08_StartDay, Increment_09_StartDay, Increment_10_StartDay, Increment_11_StartDay, Increment_12_StartDay,
+                Increment_13_StartDay, Increment_14_StartDay, Increment_15_StartDay, Increment_16_StartDay, Increment_17_StartDay, Increment_18_StartDay,
+                Increment_19_StartDay, Increment_20_StartDay, Increment_21_StartDay, Increment_22_StartDay, Increment_23_StartDay, Increment_24_StartDay
+            };
+            bool?[] flags =
+            {
+                Increment_01_Prod, Increment_02_Prod, Increment_03_Prod, Increment_04_Prod, Increment_05_Prod, Increment_06_Prod,
+                Increment_07_Prod, Increment_08_Prod, Increment_09_Prod, Increment_10_Prod, Increment_11_Prod, Increment_12_Prod,
+                Increment_13_Prod, Increment_14_Prod, Increment_15_Prod, Increment_16_Prod, Increment_17_Prod, Increment_18_Prod,
+                Increment_19_Prod, Increment_20_Prod, Increment_21_Prod, Increment_22_Prod, Increment_23_Prod, Increment_24_Prod
+            };
+
+            bool? result = null;
+            TimeSpan? latest = TimeSpan.MinValue;
+            for (int i = 0; i < starts.Length; i++)
+            {
+                TimeSpan? start = Offset(startDays[i], starts[i]);
+                if (start <= moment && start >= latest)
+                {
+                    latest = start;
+                    result = flags[i];
+                }
+            }
+            return result;
+        }
+
+        private static TimeSpan? Offset(byte? day, DateTime? time)
+        {
+            return day.HasValue && time.HasValue ? TimeSpan.FromDays(day.Value) + time.Value.TimeOfDay : (TimeSpan?)null;
+        }
         
         /// <summary>
         /// This is a public static field that is not readonly, so every reader gets the same object
